The metrics report shows one column per metric and one row per measured element, but nothing about a column as a whole. To see the largest value of a metric across a project, or how many elements lack a result, a reader has to scan every row, and on a big project that means thousands of rows. Each column in the report should carry a summary of its own rows. It should give how many rows have a result, how many have none, and the minimum, maximum, sum and average of the numeric values. Everything already in the report should stay exactly as it is.

The report is built in two stages. First `process` groups the messages into `allMetrics`, which holds the column order, and `allSubjects`, which holds the rows sorted by qualified name. Then `fill` writes a `column` node under the header for each metric and a `subject` node for each element. A subject node holds one `metric` child per column. That child carries `value`, `lowerLimit` and `upperLimit` when the element has a result for that metric, and an empty `value` when it does not. A column node carries only `metric-id`, `name` and `locale`. So the table has no aggregate information at all.

That gap matters because of what the report is for. A metrics table is usually read column by column: which class is the biggest, how high does cyclomatic complexity go, how many elements were measured at all. At the moment the stylesheet or any other consumer has to rebuild all of that from the rows. An XSL 1.0 stylesheet cannot easily compute a minimum or an average over values written in the current culture. The numbers are known exactly while the table is being built, so the natural place to summarise them is here, as the table is built.

I plan to add the summary as attributes on the existing `column` nodes rather than as a new node type. A new child node under the header could be picked up by templates that apply to every header child, and that would change what the existing stylesheets print. Extra attributes on a node they already handle are ignored unless a template asks for them. The rows, their order, and the `value`/`lowerLimit`/`upperLimit` attributes stay exactly as they are. Consumers that know nothing of the summary see the same document with a few more attributes on the column nodes.

The attributes are `count` (rows whose table entry for the metric id is a result), `missing` (rows where it is null), and, when at least one value reads as a number, `min`, `max`, `sum` and `average`. `count` plus `missing` always equals the number of subject rows. That holds because `MetricSubject.process` puts every key of the metric order into each subject's table, with null where the subject has no result.

The hard part is what counts as "the value". Today the row writes `"" + res.getValue()`, and I do not want the summary to read the result differently from the row. If `getValue()` probably returns a plain number, then `""` plus a double or int formats it with the current culture. Rather than guess the exact return type and convert it, I will take the same string the row writes and parse it back with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.CurrentCulture`. To make the two impossible to drift apart, the string building moves into one static helper, `MetricColumnSummary.FormatValue`, and the row writer calls it too. The row output stays `"" + res.getValue()`, character for character.

Formatting the aggregates follows the same rule. `min`, `max` and `sum` use `ToString(CultureInfo.CurrentCulture)`, which produces the same form as the row values, so a column's `max` matches the text in one of its rows. The average is usually not a value from any row and can have a long tail of digits, so I round it with the pattern `0.##` in the current culture. Counts are integers written the same way. All of this needs `System.Globalization`, which the file does not import yet.

Some values may not read as numbers at all, and some parse to NaN or an infinity. Such a row still counts toward `count`, because the element does have a result, but it is left out of min, max, sum and average. A single NaN would otherwise turn every aggregate into NaN. When no row in a column reads as a number, only `count` and `missing` are written. A column with zero rows gets `count="0"` and `missing="0"`. That cannot happen when any message had a subject with a real element, because every column covers every subject row, but it can when every message's subject had no underlying element, since such a message adds a column without adding a row.

I considered where to compute the summaries. One option is inside `fill`, while the rows are written. But the column nodes are written before the rows, so the numbers would arrive too late unless I went back and patched the header nodes afterwards. Doing it at the end of `process` is cleaner. By then every `MetricSubject` has had `process(iMetrics)` run, so its `Results` table is complete, and `allMetrics` lists the column ids. A small private method walks each metric over all subjects, feeds each table entry to a `MetricColumnSummary`, and stores the summary in a dictionary keyed by metric id. `fill` then looks the summary up while writing each column node.

The accumulator itself is a small class beside `MetricSubject`. `Add` takes one table entry: null bumps the missing count, and otherwise it bumps the result count and, if the value parses to a finite number, updates min, max, total and the numeric count. `WriteTo` sets the attributes on a column node. Keeping it apart from `MetricsXmlResult` keeps `fill` readable. It also gives a test something to drive directly, without building a whole XML document.

Take the example from the doc comment on `process`: metrics A and B, element X with A=10 and B=3, element Y with A=4 and no B. Today the header holds two column nodes with only id, name and locale. With the change, column A gets count 2, missing 0, min 4, max 10, sum 14 and average 7. Column B gets count 1, missing 1, min 3, max 3, sum 3 and average 3. The rows for X and Y are the same as before, including Y's empty value for B.

Now suppose a third element Z has A whose value prints as "NaN". Column A becomes count 3 and missing 0, but its min, max and sum stay 4, 10 and 14 and its average stays 7, because the NaN is excluded from the numbers. Z's row still shows "NaN" for A, as it does today.

Repeated calls need care. `fill` calls `Clear()` and then `process`, which rebuilds `allMetrics`, `allSubjects` and now the summary dictionary from scratch, so a second `fill` cannot carry totals over from the first. The caller only constructs the result and calls `fill(messages)`, and neither of those signatures changes. The comment in `fill` that explains why `process` has to run first must now name the summaries as well. The file's opening comment and the doc comment on `process` should describe the new column attributes, so they stay true.

A test should build two subjects and two metrics as in the example, and check the column attributes exactly, including `missing` and the rounded average. It should add a row whose value cannot be parsed or is NaN, and check that it counts toward `count` but leaves min, max and average unchanged. It should also check that the row `metric` nodes are unchanged, both the strings they hold and their order. Finally it should run under a culture with a comma decimal separator, such as de-DE, with a fractional value, to confirm that parsing and formatting round-trip in the same culture.

@@ -4,11 +4,14 @@
  * header nodes. process then groups the messages into a metric list in first-seen order and
  * per-element subjects sorted by qualified name, and fill turns these into column and subject
  * nodes. MetricSubject holds one element's results and, once processed, a table keyed by metric id
- * in column order, with null where it has no result.
+ * in column order, with null where it has no result. Each column node also carries a summary of its
+ * rows: how many have a result, how many have none, and the minimum, maximum, sum and average of the
+ * values that read as numbers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using com.borland.sapient.core.metric;
 using Borland.Together.InternalAPI.Util;
 using Borland.Together.InternalAPI.Util.XmlUtil;
@@ -24,6 +27,7 @@
     {
         private List<IMetric> allMetrics;
         private List<MetricSubject> allSubjects;
+        private Dictionary<string, MetricColumnSummary> columnSummaries;
         
         public MetricsXmlResult(string filePath, string projectPath, string projectName, String language)
             : base(filePath, projectPath, projectName, language)
@@ -55,11 +59,12 @@
             node.SetAttribute("title", QAResources.GetString("metric.save.list.title", projectName));
             node.SetAttribute("name", QAResources.GetString("metric.save.list.name"));
 
-            // Must run before the columns and rows below, because it sets allMetrics and
-            // allSubjects.
+            // Must run before the columns and rows below, because it sets allMetrics,
+            // allSubjects and columnSummaries.
             process(items);
 
-            // Columns go under the header node, which node still refers to here.
+            // Columns go under the header node, which node still refers to here. Each column also
+            // gets the summary of its rows as extra attributes.
             allMetrics.ForEach(delegate(IMetric metric)
             {
                 string id = metric.getDescriptor().Id;
@@ -68,6 +73,11 @@
                 n.SetAttribute("name", metric.getDescriptor().Name);
                 string locale = Opener.getLocale(metric.getDescriptor(), language, "html");
                 n.SetAttribute("locale", locale);
+                MetricColumnSummary summary;
+                if (columnSummaries.TryGetValue(id, out summary))
+                {
+                    summary.WriteTo(n);
+                }
             });
 
             // One subject row per element in qualified-name order; fullName drops any parameter
@@ -98,7 +108,7 @@
                     IMetricResult res = (IMetricResult)m.Results[id];
                     if( res != null )
                     {
-                        n.SetAttribute("value", "" + res.getValue());
+                        n.SetAttribute("value", MetricColumnSummary.FormatValue(res));
                         n.SetAttribute("lowerLimit", "" + res.LowerLimit);
                         n.SetAttribute("upperLimit", "" + res.UpperLimit);
                     }
@@ -113,7 +123,8 @@
         /// <summary>
         /// Groups messages by metric id and by subject qualified name. Example: results for metrics
         /// A and B on element X and for A on Y give columns A, B; X's row holds both, Y's holds A
-        /// and null for B.
+        /// and null for B. It then summarises each column: with X's A=10, B=3 and Y's A=4, column A
+        /// has count 2, missing 0, min 4, max 10, sum 14, average 7; column B has count 1, missing 1.
         /// </summary>
         private void process(List<IMetricMessage> messages)
         {
@@ -161,6 +172,26 @@
                             return string.Compare(x.FQN, y.FQN);
                         }
             );
+            buildColumnSummaries();
+        }
+
+        /// <summary>
+        /// Summarises every metric column over all subject rows. Needs allMetrics and allSubjects,
+        /// with each subject already processed so that its table holds every metric id.
+        /// </summary>
+        private void buildColumnSummaries()
+        {
+            columnSummaries = new Dictionary<string, MetricColumnSummary>();
+            allMetrics.ForEach(delegate(IMetric metric)
+            {
+                string id = metric.getDescriptor().Id;
+                MetricColumnSummary summary = new MetricColumnSummary();
+                allSubjects.ForEach(delegate(MetricSubject s)
+                {
+                    summary.Add((IMetricResult)s.Results[id]);
+                });
+                columnSummaries[id] = summary;
+            });
         }
     }
 
@@ -249,4 +280,107 @@
             this.processedResults = h;
         }
     }
+
+    /// <summary>
+    /// Aggregates one metric column over all subject rows. A row without a result counts as
+    /// missing; a result counts toward the result count, and toward min, max, sum and average only
+    /// when its value, as written in the row, reads as a finite number.
+    /// </summary>
+    class MetricColumnSummary
+    {
+        private int resultCount;
+        private int missingCount;
+        private int numericCount;
+        private double minimum;
+        private double maximum;
+        private double total;
+
+        public int ResultCount
+        {
+            get
+            {
+                return resultCount;
+            }
+        }
+
+        public int MissingCount
+        {
+            get
+            {
+                return missingCount;
+            }
+        }
+
+        public int NumericCount
+        {
+            get
+            {
+                return numericCount;
+            }
+        }
+
+        /// <summary>
+        /// Zero when no value read as a number.
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                if (numericCount == 0) return 0;
+                return total / numericCount;
+            }
+        }
+
+        /// <summary>
+        /// The text written as a row's value; the summary parses the same text so it never reads a
+        /// result differently from the row.
+        /// </summary>
+        public static string FormatValue(IMetricResult result)
+        {
+            return "" + result.getValue();
+        }
+
+        public void Add(IMetricResult result)
+        {
+            if (result == null)
+            {
+                missingCount++;
+                return;
+            }
+            resultCount++;
+            double value;
+            if (!double.TryParse(FormatValue(result), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            if (numericCount == 0)
+            {
+                minimum = value;
+                maximum = value;
+            }
+            else
+            {
+                if (value < minimum) minimum = value;
+                if (value > maximum) maximum = value;
+            }
+            total += value;
+            numericCount++;
+        }
+
+        /// <summary>
+        /// Writes count and missing always, and min, max, sum and average only when at least one
+        /// value read as a number. Numbers use the current culture, like the row values.
+        /// </summary>
+        public void WriteTo(XDocNode column)
+        {
+            column.SetAttribute("count", resultCount.ToString(CultureInfo.CurrentCulture));
+            column.SetAttribute("missing", missingCount.ToString(CultureInfo.CurrentCulture));
+            if (numericCount == 0)
+                return;
+            column.SetAttribute("min", minimum.ToString(CultureInfo.CurrentCulture));
+            column.SetAttribute("max", maximum.ToString(CultureInfo.CurrentCulture));
+            column.SetAttribute("sum", total.ToString(CultureInfo.CurrentCulture));
+            column.SetAttribute("average", Average.ToString("0.##", CultureInfo.CurrentCulture));
+        }
+    }
 }
